SecurityRoleItem lets a view switch creating, removing and editing one at a time, but offers nothing to bind for allowing or forbidding all three together, or for showing that a role holds only some of them. A binding to Rights also goes stale, because no change announces Rights itself, while flags that kept their value are announced anyway. Please provide a three-state value for the three rights as a whole that can be switched on or off; assigning the mixed state must leave the rights alone. Any change of rights should announce Rights and exactly those values that really changed.

The item exposes the role's mask in two forms: Rights as a whole, and three Boolean properties that each read one flag with HasFlag. All of them read from Role.Rights, so there is only one copy of the data and the values themselves cannot drift apart. What can drift is what a bound view believes, since a view only reads again when it is told to.

That is where the present setters fall short. The Rights setter announces IsCreatingAllowed, IsRemovingAllowed and IsEditingAllowed, but never Rights. The three flag setters write a new mask into the role and announce only flags. So whichever way the rights change, a binding on Rights gets no notification and keeps the old mask on display.

The opposite fault is there too. The Rights setter announces all three flags whatever the new mask is, and the IsCreatingAllowed setter announces IsEditingAllowed in both directions, although its own comment says that revoking create leaves edit as it is and that the notification is meant for the granting case. That is harmless for a check box, but it means a notification does not tell a listener that anything changed.

The missing feature is a value for the three rights taken together. A view that wants one box for "everything" has to combine three bindings itself and then write three properties in turn, or write Rights and know the flags. The natural shape is a nullable Boolean: true when all three are held, false when none is, null when only some are. A three-state check box binds to that directly. I call it AreAllRightsAllowed, in line with the names of the single flags.

Adding this property to the present pattern would make things worse, because every one of the four setters would need yet another line announcing it, next to the one for Rights that is already missing. Each setter currently carries its own list of dependents, and the lists are already incomplete. I would rather have one method, ChangeRights, which takes the new mask, writes it to the role and works out what to announce by comparing the mask before with the mask after. The setters then only say which mask they want, and a small ChangeRight covers the plain case of switching given flags on or off.

The simpler alternative is to announce all five properties on every write. It would cure the stale Rights binding, but it would spread the needless notifications to the removing and editing setters, which today announce only themselves. Comparing costs a handful of flag tests and gives a notification a clear meaning, so I prefer that.

Take a role whose Rights hold only AllowRemoving. Today there is no combined value to read, and getting to all three takes either setting IsCreatingAllowed, which brings AllowEditing along, or composing the mask by hand. With the new property the combined value reads null. Assigning true turns the mask into AllowCreating, AllowRemoving and AllowEditing, and announces Rights, IsCreatingAllowed, IsEditingAllowed and AreAllRightsAllowed. IsRemovingAllowed stays silent because it was true before and is true after.

Now take Rights holding AllowCreating and AllowEditing, and set IsCreatingAllowed to false. The present setter leaves AllowEditing in the mask and announces IsCreatingAllowed and IsEditingAllowed, the second without cause, and says nothing of Rights. Afterwards the mask is the same, AllowEditing alone, but the notifications are for Rights and IsCreatingAllowed. The combined value was null with two of three and is still null with one of three, so it is rightly not announced.

The rule that granting create also grants edit must survive as it stands, so IsCreatingAllowed keeps its own pair of masks and does not go through ChangeRight, which would use the same flags in both directions. Revoking edit while create is held also keeps its present result: only AllowEditing goes. Whether that combination makes sense is a separate question, and I do not want to alter what roles end up with as a side effect of a notification cleanup.

Assigning null to the combined property needs a decision. The mixed state does not say which rights are meant, so there is no mask to write and the rights must stay untouched. A check box that cycles through three states can still push null, and would then show a state the role is not in. I therefore announce the property again in that case, so that the view reads the true state back. This is the one deliberate notification without a change, and a comment should say so.

For the set of flags behind the combined value I compose a constant from the three flags rather than use SecurityRights.All, which the program already uses for the administrator role. All may cover more than these three, and I would have to check that; a combined value that depends on a right without a switch of its own could never be brought to true through the single flags. Building it from the three also means that granting and revoking leave any other bit in the mask alone.

I keep writing to Role.Rights even when the mask is equal, as all setters do now, and only skip the notifications. That way nothing changes for the role object, whatever its setter does. The one thing to check is whether some listener relies on being told again after an equal assignment, for instance to refresh after altering the role directly; such use is probably absent, but it is the behaviour that callers could notice. The signatures of Rights and the three flags stay, and so does the constructor, which the window context calls with a role and flags. The header comment needs rewording, since it says that every flag setter writes straight to the role.

A test should record the property names raised and check them against the mask for both examples above, for an equal assignment to Rights, which should raise nothing, and for assigning null to the combined value with AllowEditing alone, which should leave the mask and raise only AreAllRightsAllowed. It should also cover the combined value for no rights, one, two and all three, and confirm that assigning false from the full mask clears the three flags and announces all five properties.

@@ -1,9 +1,9 @@
 /*
  * Wraps a security role for binding, exposing its rights as separate on/off flags and its actions
- * as commands. Every flag setter writes straight through to the wrapped role's Rights, so the role
- * object holds the only copy of the rights and the item raises the change notifications for
- * dependent flags itself. Drops, role changes and removal are passed to the shared
- * MainWindowContext.
+ * as commands. Every change of rights goes through ChangeRights, which writes to the wrapped role's
+ * Rights, so the role object holds the only copy of the rights. The item compares the rights before
+ * and after the write and raises the change notifications for the values that differ. Drops, role
+ * changes and removal are passed to the shared MainWindowContext.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,12 @@
 		public SecurityRoleItemFlags Flags { get; }
 
 		/// <summary>
+		/// The rights that have an on/off flag of their own on this item. Any other bit in the mask is
+		/// left alone when these are switched together.
+		/// </summary>
+		private const SecurityRights SwitchableRights = SecurityRights.AllowCreating | SecurityRights.AllowRemoving | SecurityRights.AllowEditing;
+
+		/// <summary>
 		/// The flags passed at construction fix these three capabilities for the item's lifetime;
 		/// they do not follow changes to Rights.
 		/// </summary>
@@ -34,14 +40,7 @@
 
 		public SecurityRights Rights {
 			get => Role.Rights;
-			set {
-				// Replacing the whole mask can change any of the three flags, so all three are
-				// announced.
-				Role.Rights = value;
-				RaisePropertyChanged(() => IsCreatingAllowed);
-				RaisePropertyChanged(() => IsRemovingAllowed);
-				RaisePropertyChanged(() => IsEditingAllowed);
-			}
+			set => ChangeRights(value);
 		}
 
 		public Boolean IsCreatingAllowed {
@@ -49,31 +48,57 @@
 			set {
 				// Granting create also grants edit: Rights holding only AllowRemoving becomes
 				// AllowRemoving, AllowCreating and AllowEditing. Revoking create leaves edit as it
-				// is, so IsEditingAllowed is raised for the granting case.
-				Role.Rights = value
+				// is, so the two directions use different masks.
+				ChangeRights(value
 					? Role.Rights | (SecurityRights.AllowCreating | SecurityRights.AllowEditing)
-					: Role.Rights & ~(SecurityRights.AllowCreating);
-				RaisePropertyChanged(() => IsCreatingAllowed);
-				RaisePropertyChanged(() => IsEditingAllowed);
+					: Role.Rights & ~(SecurityRights.AllowCreating));
 			}
 		}
 		public Boolean IsRemovingAllowed {
 			get => Role.Rights.HasFlag(SecurityRights.AllowRemoving);
-			set {
-				Role.Rights = value
-					? Role.Rights | (SecurityRights.AllowRemoving)
-					: Role.Rights & ~(SecurityRights.AllowRemoving);
-				RaisePropertyChanged(() => IsRemovingAllowed);
-			}
+			set => ChangeRight(SecurityRights.AllowRemoving, value);
 		}
 		public Boolean IsEditingAllowed {
 			get => Role.Rights.HasFlag(SecurityRights.AllowEditing);
+			set => ChangeRight(SecurityRights.AllowEditing, value);
+		}
+
+		/// <summary>
+		/// True when creating, removing and editing are all allowed, false when none of them is and
+		/// null when only some are. Assigning true or false grants or revokes the three together.
+		/// </summary>
+		public Boolean? AreAllRightsAllowed {
+			get => GetCombinedState(Role.Rights);
 			set {
-				Role.Rights = value
-					? Role.Rights | (SecurityRights.AllowEditing)
-					: Role.Rights & ~(SecurityRights.AllowEditing);
-				RaisePropertyChanged(() => IsEditingAllowed);
+				if(!value.HasValue) {
+					// The mixed state does not say which rights are meant, so nothing is written. The
+					// notification makes a view that assigned it read the actual state again.
+					RaisePropertyChanged(() => AreAllRightsAllowed);
+					return;
+				}
+				ChangeRight(SwitchableRights, value.Value);
 			}
+		}
+		private static Boolean? GetCombinedState(SecurityRights rights) {
+			if(rights.HasFlag(SwitchableRights)) { return true; }
+			return (rights & SwitchableRights) == 0 ? false : (Boolean?)null;
+		}
+
+		private void ChangeRight(SecurityRights right, Boolean isAllowed) {
+			ChangeRights(isAllowed ? Role.Rights | right : Role.Rights & ~right);
+		}
+		private void ChangeRights(SecurityRights rights) {
+			SecurityRights previous = Role.Rights;
+			Role.Rights = rights;
+			if(rights == previous) { return; }
+
+			// Only values that differ between the two masks are announced.
+			Boolean HasChanged(SecurityRights right) => previous.HasFlag(right) != rights.HasFlag(right);
+			RaisePropertyChanged(() => Rights);
+			if(HasChanged(SecurityRights.AllowCreating)) { RaisePropertyChanged(() => IsCreatingAllowed); }
+			if(HasChanged(SecurityRights.AllowRemoving)) { RaisePropertyChanged(() => IsRemovingAllowed); }
+			if(HasChanged(SecurityRights.AllowEditing)) { RaisePropertyChanged(() => IsEditingAllowed); }
+			if(GetCombinedState(previous) != GetCombinedState(rights)) { RaisePropertyChanged(() => AreAllRightsAllowed); }
 		}
 
 		public event EventHandler IsSelectedChanged;
